When a connection is highlighted, its floating distance label is computed and placed only once, at the moment of the tap. If the connection's geometry then changes while it is still highlighted (a node at either end moves and the connection is recalculated, or one of its ends is repositioned), the label keeps showing the old rounded distance at the old spot and angle, detached from the line. The label should always sit beside the line and show its current length for as long as the connection stays highlighted. Select, deselect and removal must look and sound exactly as they do now.

Today the highlight is built entirely inside the else branch of OnTouchDown. A label is fetched from FloatingTextPool with the rounded GetDistanceBetweenNodes() as its text. It is put at transform.position plus transform.right times -5 or +5, depending on whether transform.eulerAngles.y is below 180, and rotated to either y - 90 or -360 + (y + 90). After that nothing touches the label again until LateUpdate despawns it on a tap elsewhere, the removal tap animates it away, or DecommissionObject despawns it.

The geometry, however, is not fixed. Recalculate re-reads both node positions and calls PositionNodeConnection, and SetPointPosition also calls PositionNodeConnection with new end points. Both update distanceBetweenNodes, move transform.position to the new centre, keep the highlighted x-scale of 2 (localScale.x is carried over), and set a new transform.eulerAngles. The node code calls connection.Recalculate() when a node changes, so a node moving under a highlighted connection is probably a normal case. The line follows, but the label is left behind with a stale number.

Take a highlighted connection between nodes at (0, 0) and (20, 0). The label reads "20" and sits 5 units to one side of the centre at x = 10, z = 0. If the second node moves to (30, 0) and Recalculate runs, the line's centre becomes (15, 0) and distanceBetweenNodes becomes 30. The label still reads "20" and still sits beside x = 10. If the move also rotates the line past y = 180, the label stays on what is now the wrong side, with a rotation meant for the old angle. With the change, the same move gives a label reading "30", 5 units to the side of (15, 0), on the side and at the rotation that the existing y < 180 rule picks for the new angle.

The root cause is that the label placement rules exist only as inline code at the highlight tap, and are partly repeated in the removal branch, where the same y < 180 test picks between right * -5 / -15 and right * 5 / 15. There is no single place that can say where the label belongs for the line's current transform. So I want those rules in one spot. A small helper returns the side (-1 below 180, +1 otherwise). Another returns the position at a given offset from the line, and another returns the label rotation. The two offsets, 5 and 15, become named constants, so the sitting offset and the drift offset used at removal are not loose literals in two branches.

With that in place, keeping the label in step is a refresh step at the end of PositionNodeConnection, after the rotation is set. The refresh does nothing unless the connection is highlighted and actually holds a label. Otherwise it recomputes the rounded distance, updates the text only when that rounded value differs from what is shown, and re-applies position and rotation through the shared helpers. I track the displayed value in a new int field. During a drag, Recalculate or SetPointPosition may run every frame, and rewriting the text each frame when the integer has not changed is wasteful.

I hook the refresh into PositionNodeConnection rather than into Recalculate and SetPointPosition separately, because every geometry change goes through it. That includes InitializeNodeConnection and the level editor's direct call. On a freshly initialized connection highlighted is false, so the refresh returns at once, and the editor path behaves as before unless a label exists. Putting the refresh in LateUpdate would also work, but it would run on every connection every frame and lag the line by a frame. The change is driven by geometry, so it belongs where the geometry is set.

While I'm doing this, I also fold the highlight and deselect sequences into two private methods. Highlight fetches the label with the rounded distance, places it, plays nodeConnectionSelectClip, widens the x-scale to 2 and sets highlighted. Dehighlight despawns the label if there is one, plays nodeConnectionDeselectClip, resets the x-scale to 1 and clears highlighted. LateUpdate's tap-off branch becomes a call to Dehighlight. It despawns, clears the flag, plays the deselect sound and resets the scale, which are the same effects as today. The order of the flag and sound changes only within the same frame, which nothing observes. Dehighlight guards against a null label, which the old inline code did not need because highlighted implied a label. The guard keeps the method safe if the two ever drift apart.

The removal branch keeps its behaviour. It still sets the text to "-" plus the rounded distance, starts the same transparency animation with the same despawn timer, and animates the position from 5 to 15 units on the chosen side over 1 second. These values now come from the helpers, which give identical vectors, because right * (-1 * 5) equals right * -5. The branch then drops the textDistance reference before DecommissionObject. The existing comment explains that dropping it stops DecommissionObject from despawning the label at once. It is now also what stops the refresh from pulling the drifting label back beside the line, so I update the comment to say both.

DecommissionObject already despawns any remaining label, clears highlighted and resets the scale without a sound, and I leave that as it is so pooling stays silent. I reset the displayed distance there too, so a reused connection starts clean. Highlight also sets that value before use, so a stale number cannot leak through.

There are a few edge cases to think through. A highlighted connection carrying chargers or predators, or a permanent one, is not removed by a second tap and stays highlighted. It now keeps its label attached if its ends move, which is the point of the change. If a node move makes the line cross the 180-degree boundary, the side helper flips the label to the other side and the rotation helper switches formulas, just as a fresh highlight at that angle would. When the length shrinks below what clamps the z-scale to 1, the distance still comes from distanceBetweenNodes, so the label shows the real rounded distance rather than the rendered length, as it does today. A rounded value that stays the same (20.2 to 20.4) moves the label but does not rewrite its text.

Nothing public changes. The signatures that Charger, Predator, Node, the editor selection manager and the level constructor use stay the same. PositionNodeConnection keeps its parameters and its default. Sound clips, textures, collider sizes and the alpha handling in Recalculate are untouched.

A test should highlight a connection, move one end node and call Recalculate, then check that the label text equals the new rounded distance. It should also check that the label position equals the new transform.position plus transform.right times the side sign times 5. A second case should rotate the line across y = 180 and check that the label changes side and uses the other rotation formula. A third should remove a highlighted connection and confirm that the label keeps drifting from the 5 to the 15 offset and is not snapped back. A last check should confirm that a tap elsewhere still plays the deselect sound and resets the x-scale to 1.

@@ -13,6 +13,9 @@
 	private bool permaConnection; //If this is true, this connection cannot be removed by the player (there will be no interactive "face" nor will it render as highlighted)
 
 	private FloatingTextAnimator textDistance;
+	private int displayedDistance; //The rounded distance currently shown by textDistance while this connection is highlighted
+	private const float labelOffset = 5f; //How far to the side of the line the distance label sits
+	private const float labelDriftOffset = 15f; //How far to the side of the line the distance label drifts when the connection is removed
 
 	private Pair<Vector2, Vector2> linePoints = new Pair<Vector2, Vector2>(Vector2.zero, Vector2.zero); //These are the points (in world space) at the end of this connection
 
@@ -93,10 +96,7 @@
 		//Check to see if the player has tapped off of this highlighted connection
 		if(highlighted && TouchManager.IsTouching() && !isTouching)
 		{
-			textDistance.Despawn(); textDistance = null;
-			highlighted = false;
-			SoundManager.PlayDumbSound(SoundManager.nodeConnectionDeselectClip);
-			transform.localScale = new Vector3(1, 1, transform.localScale.z);
+			Dehighlight();
 		}
 	}
 	
@@ -150,6 +150,9 @@
 
 		//Rotate the line to face from point 1 to point 2
 		transform.eulerAngles = new Vector3(0, Global.Angle(Vector2.up, directionTowardsPoint2, 0), 0);
+
+		//A highlighted connection's distance label follows the line's new length, position and angle
+		RefreshDistanceLabel();
 	}
 	
 	public override void OnTouchDown(Vector2 position)
@@ -165,21 +168,13 @@
 				//Removes this node connection
 				textDistance.SetText("-" + Mathf.RoundToInt(GetDistanceBetweenNodes()));
 				textDistance.StartTransparencyAnimation(1, 0, 0.5f, FloatingTextAnimator.AnimationEase.Linear, 0.5f).StartDespawnTimer(1);
-				// eulerAngles.y lies in [0, 360), so this picks which side of the line the text
-				// drifts toward.
-				if(transform.eulerAngles.y < 180)
-				{
-					textDistance.StartPositionAnimation(transform.position + (transform.right * -5), transform.position + (transform.right * -15), 1, 
-					                                     FloatingTextAnimator.AnimationEase.Linear, 0);
-				}
-				else
-				{
-					textDistance.StartPositionAnimation(transform.position + (transform.right * 5), transform.position + (transform.right * 15), 1, 
-					                                     FloatingTextAnimator.AnimationEase.Linear, 0);
-				}
+				//The text drifts away from the side of the line it sits on
+				textDistance.StartPositionAnimation(GetLabelPosition(labelOffset), GetLabelPosition(labelDriftOffset), 1, 
+				                                     FloatingTextAnimator.AnimationEase.Linear, 0);
 				
 				// The label despawns on its own timer after 1 second. Dropping the reference here
-				// keeps DecommissionObject from despawning it at once.
+				// keeps DecommissionObject from despawning it at once, and keeps
+				// RefreshDistanceLabel from pulling the drifting label back beside the line.
 				textDistance = null;
 
 				ParticleEffectsPool.GetNodeConnectionBurst(this);
@@ -190,23 +185,79 @@
 		else
 		{
 			//Highlights this node connection
-			textDistance = FloatingTextPool.instance.GetFloatingText(Mathf.RoundToInt(GetDistanceBetweenNodes()).ToString());
-			if(transform.eulerAngles.y < 180)
-			{
-				textDistance.SetPosition(transform.position + (transform.right * -5));
-				textDistance.transform.eulerAngles = new Vector3(90, transform.eulerAngles.y - 90, 0);
-			}
-			else
-			{
-				textDistance.SetPosition(transform.position + (transform.right * 5));
-				// For y in [180, 360) this gives -90..0. For example, 270 gives 0.
-				textDistance.transform.eulerAngles = new Vector3(90, -360 + (transform.eulerAngles.y + 90), 0);
-			}
-
-			SoundManager.PlayDumbSound(SoundManager.nodeConnectionSelectClip);
-			transform.localScale = new Vector3(2, 1, transform.localScale.z);
-			highlighted = true;
-		}
+			Highlight();
+		}
+	}
+
+	private void Highlight()
+	{
+		displayedDistance = Mathf.RoundToInt(GetDistanceBetweenNodes());
+		textDistance = FloatingTextPool.instance.GetFloatingText(displayedDistance.ToString());
+		PlaceDistanceLabel();
+
+		SoundManager.PlayDumbSound(SoundManager.nodeConnectionSelectClip);
+		transform.localScale = new Vector3(2, 1, transform.localScale.z);
+		highlighted = true;
+	}
+	private void Dehighlight()
+	{
+		if(textDistance != null)
+		{
+			textDistance.Despawn();
+			textDistance = null;
+		}
+
+		SoundManager.PlayDumbSound(SoundManager.nodeConnectionDeselectClip);
+		transform.localScale = new Vector3(1, 1, transform.localScale.z);
+		highlighted = false;
+	}
+
+	//Keeps the distance label of a highlighted connection in step with the line's current length, position and angle
+	private void RefreshDistanceLabel()
+	{
+		if(!highlighted || textDistance == null)
+		{
+			return;
+		}
+
+		int roundedDistance = Mathf.RoundToInt(GetDistanceBetweenNodes());
+		if(roundedDistance != displayedDistance)
+		{
+			displayedDistance = roundedDistance;
+			textDistance.SetText(displayedDistance.ToString());
+		}
+
+		PlaceDistanceLabel();
+	}
+	private void PlaceDistanceLabel()
+	{
+		textDistance.SetPosition(GetLabelPosition(labelOffset));
+		textDistance.transform.eulerAngles = GetLabelRotation();
+	}
+
+	//Returns -1 when the distance label belongs on the line's left (along -transform.right), 1 when it belongs on its right
+	private float GetLabelSide()
+	{
+		// eulerAngles.y lies in [0, 360), so this picks which side of the line the text
+		// sits on and drifts toward.
+		if(transform.eulerAngles.y < 180)
+		{
+			return -1;
+		}
+		return 1;
+	}
+	private Vector3 GetLabelPosition(float offset)
+	{
+		return transform.position + (transform.right * (GetLabelSide() * offset));
+	}
+	private Vector3 GetLabelRotation()
+	{
+		if(transform.eulerAngles.y < 180)
+		{
+			return new Vector3(90, transform.eulerAngles.y - 90, 0);
+		}
+		// For y in [180, 360) this gives -90..0. For example, 270 gives 0.
+		return new Vector3(90, -360 + (transform.eulerAngles.y + 90), 0);
 	}
 
 	public void RegisterConnectedCharger(Charger charger)
@@ -380,6 +431,7 @@
 		}
 		
 		highlighted = false;
+		displayedDistance = 0;
 		isTouching = false;
 
 		ObjectPools.ReturnPoolObject(this);
